Once the applied task translator has preloaded registered node counts with Initialize, it uses those numbers for the rest of its life. Any task converted later gets the old count, even after nodes have been registered or removed, and there is no way back to current figures.

Callers converting a batch need the single-query preload to cover just that batch and end reliably even if conversion fails, after which the translator behaves as it did before. Overlapping batches on one translator must not disturb each other's ending. Initialize must keep working exactly as now for existing callers.

The translator has two ways to learn how many nodes are registered for a task. If appliedTaskToNodeCountMap is null, SetNumberOfRegisteredNodes asks the repository for that one task. If Initialize has run, the count comes from the map, and a task missing from the map gets 0. The first way is always current and costs one query per task. The second costs one query in total and is right for the moment it ran.

The trouble is how long that second state lasts. Initialize assigns the field, and the only way to change it afterwards is to call Initialize again, which swaps one frozen set of numbers for another. Nothing sets it back to null, so a translator that has served one large batch never returns to asking the repository. The optimisation is meant for converting many tasks, as its own comment says, yet its effect outlives the conversion.

This matters because of how the translator is used. The retrieve pipeline singles out this translator when there are more than 50 entities, which is presumably where it calls Initialize. The registration pipeline obtains the translator through the service locator by the applied task name. Whether both receive the same instance depends on the container registration, which still has to be checked. If they do, a registration that follows a large retrieval can report a count from before the registration.

Take a task with Id 7 and 3 registered nodes when Initialize runs. The map holds 7 → 3. One more node is then registered and the task is converted again. Under the present lines ContainsKey(7) is true and the DTO gets 3, although the repository would answer 4. A task with Id 9 that had no nodes at load time is worse off: it is absent from the map, so it keeps getting 0 however many nodes are registered later.

The simplest remedy would be a method that sets the map back to null. I do not like it as the main tool, because it relies on every caller remembering to clean up, including when a conversion throws halfway through. It also handles two overlapping batches badly: the first to finish would take the preloaded counts away from the second. The need is for a preload with a beginning and an end, and in C# that is naturally an IDisposable used in a using statement.

So I add a public method, BeginNodeCountPass, that runs the same bulk query as Initialize and returns an object whose disposal ends the pass. While a pass is open, conversions on this translator read its counts. When it ends, the translator goes back to what it used before: an outer pass if one is still open, then the Initialize map if there is one, and otherwise the per-task query.

I considered changing Initialize so that its counts expire by themselves, for instance once each task has been served. That would alter what current callers get: someone who loads once and converts the same list twice would suddenly pay a query per task on the second round. Initialize therefore keeps its body and its lifetime. Only its documentation changes, since the summary claims it initialises an instance of the type, which tells a reader nothing about counts that stay in force.

With the new lines the Id 7 example runs differently for a caller that uses a pass. During the pass the lookup yields 3, the figure from the start of the pass, so the batch is consistent and needs one count query. After disposal GetLoadedNodeCounts returns null, provided Initialize was never called, and the next conversion asks the repository and gets 4. Id 9 gets 0 within the pass and its real count afterwards.

Passes can nest or overlap, and they need not finish in the reverse of the order in which they began. Each pass remembers the one that was current when it opened. Ending a pass marks it finished, and the translator then steps outward past every finished pass. If the outer one ends first, the inner one stays current, and when the inner one ends both are skipped. Simply restoring the previous value on disposal would bring a finished outer pass back to life in that order. Ending the same pass twice is harmless, because marking it again changes nothing.

Since the translator comes from a service locator in server pipelines, two threads may well touch it at once, so I guard the current pass with a small lock. The bulk query runs before the lock is taken, so a slow database does not block other conversions. If that query throws, no pass has been recorded and the translator is left as it was.

The lock does not isolate threads from one another. A pass belongs to the translator, so a conversion on another thread during an open pass reads the same counts. That matches how Initialize already behaves, except that the effect now ends with the batch. Making the pass thread-bound would avoid it, but it would quietly send a batch converted in parallel back to one query per task, so I prefer the plain rule and state it in the method's documentation.

In SetNumberOfRegisteredNodes the choice of source moves into GetLoadedNodeCounts, and the method keeps its two outcomes: a null result leads to the per-task query, anything else to a lookup where an absent task means 0. I replace the ContainsKey and indexer pair with TryGetValue while restructuring, and the result is the same. Reading the source once into a local variable also means that a pass ending midway through a conversion cannot swap the dictionary between the check and the lookup.

The callers still have to move over. The retrieve pipeline gains the bounded behaviour only when it wraps its conversion in a pass instead of calling Initialize, and that belongs to its own code. Until then nothing changes for it. A translator on which Initialize has been called also returns to that fixed map when a pass ends, so mixing the two on a shared instance keeps the old staleness, and the remarks on Initialize point readers to the pass.

Tests with a stub repository should pin down the lifetime. Within a pass, several conversions cause one bulk query and no per-task queries, and an absent task gets 0. After disposal, a changed repository count shows up in the next DTO, also when the pass was left through an exception. Two passes ended in either order must leave the translator on live counts, and disposing one twice must not end another. A last case should confirm that Initialize alone still serves its loaded counts on every later conversion, and that a pass opened after it gives way to those counts again when it ends.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Транслятор прикладной задачи
     /// </summary>
+    /// <remarks>
+    /// Количество зарегистрированных узлов по умолчанию запрашивается отдельно для каждой задачи. Для набора задач
+    /// количества можно загрузить одним запросом: на время прохода (BeginNodeCountPass) или навсегда (Initialize)
+    /// </remarks>
     [Translator(typeof(AppliedTaskDto), typeof(AppliedTask))]
     public class AppliedTaskTranslator : BaseTranslator2<AppliedTask, AppliedTaskDto>
     {
@@ -20,9 +24,19 @@
         private readonly LicenseExpirationValidator licenseExpirationValidator;
 
         /// <summary>
-        /// Карта зависимости количества зарегистрированных в системе узлов от идентификатора прикладной задачи
+        /// Объект синхронизации доступа к текущему проходу
+        /// </summary>
+        private readonly object passLock = new object();
+
+        /// <summary>
+        /// Карта зависимости количества зарегистрированных в системе узлов от идентификатора прикладной задачи, загруженная методом Initialize
         /// </summary>
         private IDictionary<int, int> appliedTaskToNodeCountMap;
+
+        /// <summary>
+        /// Текущий проход с загруженными количествами узлов (null, если открытых проходов нет)
+        /// </summary>
+        private NodeCountPass currentPass;
 
         /// <summary>
         /// Инициализирует экземпляр типа AppliedTaskTranslator
@@ -36,13 +50,36 @@
         }
 
         /// <summary>
-        /// Инициализирует экземпляр типа AppliedTaskTranslator
-        /// </summary>
+        /// Загружает количества зарегистрированных узлов всех прикладных задач на все время жизни транслятора
+        /// </summary>
+        /// <remarks>
+        /// Загруженные количества не обновляются до повторного вызова. Для одного набора задач следует использовать BeginNodeCountPass
+        /// </remarks>
         public void Initialize()
         {
             // Loads all per-task node counts in one query; call before converting many tasks to
             // avoid one count query per task.
             appliedTaskToNodeCountMap = Repository.GetCountOfAllNodesRegisteredInAppliedTask();
+        }
+
+        /// <summary>
+        /// Начинает проход, в течение которого количества зарегистрированных узлов берутся из результата одного запроса
+        /// </summary>
+        /// <remarks>
+        /// Проход действует на все преобразования этого транслятора, в том числе в других потоках. После его завершения
+        /// транслятор возвращается к тому источнику количеств, который использовался до начала прохода
+        /// </remarks>
+        /// <returns>Объект, освобождение которого завершает проход</returns>
+        public IDisposable BeginNodeCountPass()
+        {
+            // The query runs outside the lock so that it does not block other conversions.
+            IDictionary<int, int> nodeCounts = Repository.GetCountOfAllNodesRegisteredInAppliedTask();
+
+            lock (passLock)
+            {
+                currentPass = new NodeCountPass(this, nodeCounts, currentPass);
+                return currentPass;
+            }
         }
 
         /// <summary>
@@ -113,6 +150,25 @@
         }
 
         /// <summary>
+        /// Завершает проход с загруженными количествами узлов
+        /// </summary>
+        /// <param name="pass">Завершаемый проход</param>
+        private void FinishNodeCountPass(NodeCountPass pass)
+        {
+            lock (passLock)
+            {
+                pass.IsFinished = true;
+
+                // Passes may end in any order: an outer pass that ended first is skipped here
+                // once the inner one ends.
+                while (currentPass != null && currentPass.IsFinished)
+                {
+                    currentPass = currentPass.OuterPass;
+                }
+            }
+        }
+
+        /// <summary>
         /// Заполняет объект передачи данных данными с уровня доступа
         /// </summary>
         /// <param name="permissionLevel">Сущность уровня доступа</param>
@@ -142,6 +198,18 @@
         private SpecialSymbolDto FillSpecialSymbolDto(SpecialSymbol specialSymbol)
         {
             return new SpecialSymbolDto { Name = specialSymbol.Name, Description = specialSymbol.Description, Value = specialSymbol.Value };
+        }
+
+        /// <summary>
+        /// Возвращает действующие загруженные количества узлов
+        /// </summary>
+        /// <returns>Количества текущего прохода, иначе загруженные методом Initialize, иначе null</returns>
+        private IDictionary<int, int> GetLoadedNodeCounts()
+        {
+            lock (passLock)
+            {
+                return currentPass != null ? currentPass.NodeCounts : appliedTaskToNodeCountMap;
+            }
         }
 
         /// <summary>
@@ -167,22 +235,64 @@
         /// <param name="dto">Сформированный описатель прикладной задачи</param>
         private void SetNumberOfRegisteredNodes(AppliedTask appTaskEntity, AppliedTaskDto dto)
         {
-            // With the map loaded by Initialize, a task absent from it has no registered nodes and
-            // gets 0; without the map the count is queried per task.
-            if (appliedTaskToNodeCountMap != null)
-            {
-                if (appliedTaskToNodeCountMap.ContainsKey(appTaskEntity.Id))
-                {
-                    dto.NumberOfRegisteredNodes = appliedTaskToNodeCountMap[appTaskEntity.Id];
-                }
-                else
-                {
-                    dto.NumberOfRegisteredNodes = 0;
-                }
+            // With counts loaded by a pass or by Initialize, a task absent from them has no
+            // registered nodes and gets 0; without loaded counts the count is queried per task.
+            IDictionary<int, int> loadedNodeCounts = GetLoadedNodeCounts();
+            if (loadedNodeCounts != null)
+            {
+                int nodeCount;
+                dto.NumberOfRegisteredNodes = loadedNodeCounts.TryGetValue(appTaskEntity.Id, out nodeCount) ? nodeCount : 0;
             }
             else
             {
                 dto.NumberOfRegisteredNodes = Repository.GetCountOfNodesRegisteredInAppliedTask(appTaskEntity.Id);
+            }
+        }
+
+        /// <summary>
+        /// Проход, в течение которого действуют загруженные количества узлов
+        /// </summary>
+        private sealed class NodeCountPass : IDisposable
+        {
+            /// <summary>
+            /// Транслятор, которому принадлежит проход
+            /// </summary>
+            private readonly AppliedTaskTranslator translator;
+
+            /// <summary>
+            /// Инициализирует экземпляр типа NodeCountPass
+            /// </summary>
+            /// <param name="translator">Транслятор, которому принадлежит проход</param>
+            /// <param name="nodeCounts">Количества узлов по идентификаторам прикладных задач</param>
+            /// <param name="outerPass">Проход, действовавший до начала этого прохода</param>
+            public NodeCountPass(AppliedTaskTranslator translator, IDictionary<int, int> nodeCounts, NodeCountPass outerPass)
+            {
+                this.translator = translator;
+                NodeCounts = nodeCounts;
+                OuterPass = outerPass;
+            }
+
+            /// <summary>
+            /// Количества узлов по идентификаторам прикладных задач
+            /// </summary>
+            public IDictionary<int, int> NodeCounts { get; private set; }
+
+            /// <summary>
+            /// Проход, действовавший до начала этого прохода
+            /// </summary>
+            public NodeCountPass OuterPass { get; private set; }
+
+            /// <summary>
+            /// Признак завершенного прохода
+            /// </summary>
+            public bool IsFinished { get; set; }
+
+            /// <summary>
+            /// Завершает проход
+            /// </summary>
+            public void Dispose()
+            {
+                translator.FinishNodeCountPass(this);
             }
         }
     }
